When setting a list of register values on the controller fails partway, the finish event reports failure with an empty message. Nobody can tell which register was refused or how many values are already in the controller. A value with fewer bytes than its register needs is worse: the run breaks with an exception after earlier entries have been written. A failed run should say which entry stopped it, why, and how many entries were written. A list containing a too-short value should be refused before anything is written. Successful runs must behave as they do now.

The register write procedure is a small state machine. Sub_Initial clears CommunicationMsg and decides whether there is anything to do, SetRegisterValue writes one entry per pass, and the two endings raise OnFinishSetWordValueEvent with CommunicationMsg. That message is the only text the event carries, so whatever the listener learns about a failed run has to be in it when Failure is reached.

Today only one failure puts text there: an empty list, which gives "There is no data to be set". When TrySetValue returns false, the code sets exceptionCode to "0200.0007" and moves to Failure, but CommunicationMsg is still the empty string from Sub_Initial. The listener gets a failure status and nothing else. The register name is even read into a local called TempName, and then never used.

The missing text matters because the procedure is not atomic. The first failed write stops the run and earlier entries stay written. Someone who wants to retry or put things right needs to know where the run stopped, and the cursor PrepareToSetValueDataStartPos already holds exactly that. It advances only after a successful write, so at the moment of failure it is both the index of the refused entry and the number of entries written before it.

The second weakness is in how the bytes are prepared. A ValueByteLength of 2 copies two bytes out of getRegisterValueHex, and any other length copies four. Neither branch looks at how many bytes there are. If the array is shorter than the copy, Array.Copy throws, and it does so during that entry's own pass, after everything ahead of it has gone to the controller. These lines do not catch it, so the procedure never reaches its own Failure step. Whether something further up catches it still has to be checked, but even then the controller is left partly written for a fault that could have been found beforehand.

Take three entries: D100 and D101 with two-byte values, and D200 with a ValueByteLength of 4 but only two bytes in its array. Under the present lines D100 and D101 are written, then the four-byte copy for D200 throws an ArgumentException. Under the new lines Sub_Initial finds the problem first, nothing is sent, and the event carries "Entry 3 of 3 (D200): value has 2 bytes, 4 needed, entries written: 0".

Now take three sound entries where the write of the second, D101, fails. At present D100 is written, the event reports failure, and the message is empty. With the change the same single entry is written and the same exceptionCode is set, but the message reads "Entry 2 of 3 (D101): write fail 0200.0007, entries written: 1". I include the numeric code because it is the only classification the write step gives today, and the position because a register name may be blank or may occur twice in one list.

The smallest fix would be to copy exceptionCode into CommunicationMsg in the Failure step. I reject that because the empty-list failure sets no exceptionCode, so its useful text would be overwritten by whatever an earlier step left in that field. It would also say nothing about which entry stopped the run. Building the text where the failure happens keeps the three causes separate.

For the short value I could wrap the copy in a try and catch and turn the exception into a failure. That would give a message, but the earlier entries would still have been written. Checking the whole list in Sub_Initial is the better answer, because the lengths are known before any traffic starts. The check belongs in that step rather than in a new one: the step already refuses an empty list, and a new step would need a new SubAction member, which is probably shared with other procedures.

The two write branches differ only in the number 2 or 4. If the check had its own copy of that rule, the check and the write could drift apart. I therefore put the length choice, the copy and the byte swap in one helper, and both the check and the write go through it. What passes the check is then prepared in the same way when it is sent. The two duplicated branches collapse into one, and the text of every failed entry is also put together in a single place.

The rule itself stays exactly as it is. A ValueByteLength of 2 gives two bytes, and every other value gives four, including lengths such as 8 where only the first four bytes go out. An array longer than needed is still accepted and cut. Rejecting those would turn lists that work today into failures, and this work does not call for that. The result of SwapByteArray also stays unexamined here, as it is in both present branches.

A null array from getRegisterValueHex counts as zero bytes, so it falls under the same message instead of throwing. The write step keeps its own handling of a refused value, because the list is a shared member and an entry might change between the check and its turn. In that case the message reports the true written count from the cursor rather than zero. The cost is that getRegisterValueHex runs twice for each entry. It is probably a plain conversion, but I should confirm that it has no side effects.

For callers three things differ. A failed write now comes with text where there was an empty string, a too-short value ends in the ordinary failure event instead of an exception, and entries ahead of such a value are no longer written. The empty-list text, the empty message on success, the order of writes and the arguments to TrySetValue stay the same. The main-methods part calls dispatch_ControllerSetValueProcess with no arguments, and that signature does not change. A listener that treats an empty message as a sign of a failed write would be affected, so its handler deserves a look.

Several comments stop being true and have to follow. The one in Sub_Initial says that write failures set exceptionCode instead of a message, the summary describes only the writing, and the file header calls the second procedure a plain write of a queued list. The remark above the Success ending stays correct, but it is the natural place to say what the message holds in each outcome.

A test should use a Modbus substitute that records its writes. It should pin down that a short value in last position produces no writes and a message with the right entry number, that a refusal on the second of three entries leaves one successful write and a count of 1, and that a sound list of mixed lengths sends the same bytes in the same order as before with an empty message. A ValueByteLength of 8 with eight bytes belongs there too, still sending four, as does the unchanged text for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs two step-by-step procedures against a controller, using a secondary protocol for commands
  * and a Modbus channel for register reads and writes. The first procedure reads the program byte
- * code out of the controller and the second writes a queued list of register values. Each dispatch
+ * code out of the controller and the second checks a queued list of register values as a whole and
+ * then writes it entry by entry. Each dispatch
  * method switches on CurrentSubAct, does one step, sets the next CurrentSubAct and calls
  * RunSubAction to go on, so the order of steps comes from the assignments inside each case and not
  * from the enum order. Shared fields such as SendDataBuf, SendDataBufPt, exceptionCode,
@@ -663,9 +664,11 @@
         }
 
         /// <summary>
-        /// Register write procedure. It writes the entries of PrepareToSetValueData in list order,
-        /// one entry per pass of SetRegisterValue, using PrepareToSetValueDataStartPos as the
-        /// cursor. The first failed write stops the run, and entries already written stay written.
+        /// Register write procedure. Sub_Initial checks every entry of PrepareToSetValueData before
+        /// anything is sent, so a list with a too short value is refused as a whole. The entries
+        /// are then written in list order, one per pass of SetRegisterValue, using
+        /// PrepareToSetValueDataStartPos as the cursor. The first failed write stops the run,
+        /// entries already written stay written, and the finish event tells where it stopped.
         /// </summary>
         void dispatch_ControllerSetValueProcess()
         {
@@ -673,11 +676,18 @@
             switch (CurrentSubAct)
             {
                 case SubAction.Sub_Initial:
-                    // The finish event carries CommunicationMsg. An empty list sets a message here
-                    // and fails straight away. Write failures below set exceptionCode instead.
+                    // The finish event carries CommunicationMsg. An empty list or a too short value
+                    // sets a message here and fails before anything is written. Write failures
+                    // below set both exceptionCode and a message.
                     CommunicationMsg = "";
                     if (PrepareToSetValueData.Count > 0)
-                        CurrentSubAct = SubAction.SetRegisterValue;
+                    {
+                        CommunicationMsg = CheckPrepareToSetValueData();
+                        if (string.IsNullOrEmpty(CommunicationMsg))
+                            CurrentSubAct = SubAction.SetRegisterValue;
+                        else
+                            CurrentSubAct = SubAction.Failure;
+                    }
                     else
                     {
                         CommunicationMsg = "There is no data to be set";
@@ -691,49 +701,34 @@
 
                     if (PrepareToSetValueDataStartPos < PrepareToSetValueData.Count)
                     {
-                        string TempName = PrepareToSetValueData[PrepareToSetValueDataStartPos].RegisterName;
+                        byte[] InputByte;
+                        string Reason;
 
                         regAddressHex = PrepareToSetValueData[PrepareToSetValueDataStartPos].DVPRegisterAddress;
 
-                        // A value length of 2 writes the first 2 bytes of getRegisterValueHex, and
-                        // every other length writes the first 4. The bytes are passed through
-                        // SwapByteArray before TrySetValue.
-                        if (PrepareToSetValueData[PrepareToSetValueDataStartPos].ValueByteLength == 2)
-                        {
-                            byte[] InputByte = new byte[2];
-                            Array.Copy(PrepareToSetValueData[PrepareToSetValueDataStartPos].getRegisterValueHex(), InputByte, 2);
-                            CommProcessUtilies.SwapByteArray(ref InputByte);
+                        if (!TryGetSetValueBytes(PrepareToSetValueDataStartPos, out InputByte, out Reason))
+                        {
+                            // Sub_Initial has checked the list, so this is reached only when an
+                            // entry was changed after that check.
+                            CommunicationMsg = GetSetValueFailMsg(PrepareToSetValueDataStartPos, Reason, PrepareToSetValueDataStartPos);
+                            CurrentSubAct = SubAction.Failure;
+                        }
+                        else
+                        {
+                            // The cursor moves on only after a successful write, so a failure
+                            // leaves it pointing at the entry that did not go through.
 
                             //AS Handle Tunnel Class
                             if (IProcessManagerConfiguration.ModbusSetup.ModbusComm.TrySetValue(regAddressHex, InputByte, out exception,true))
                             {
-                                // The cursor moves on only after a successful write, so a failure
-                                // leaves it pointing at the entry that did not go through.
                                 PrepareToSetValueDataStartPos++;
                                 CurrentSubAct = SubAction.SetRegisterValue;
                             }
                             else
                             {
                                 exceptionCode = "0200.0007"; //"通訊接收超時";
-                                CurrentSubAct = SubAction.Failure;
-                            }
-                            InputByte = null;
-                        }
-                        else
-                        {
-                            byte[] InputByte = new byte[4];
-                            Array.Copy(PrepareToSetValueData[PrepareToSetValueDataStartPos].getRegisterValueHex(), InputByte, 4);
-                            CommProcessUtilies.SwapByteArray(ref InputByte);
-
-                            //AS Handle Tunnel Class
-                            if (IProcessManagerConfiguration.ModbusSetup.ModbusComm.TrySetValue(regAddressHex, InputByte, out exception,true))
-                            {
-                                PrepareToSetValueDataStartPos++;
-                                CurrentSubAct = SubAction.SetRegisterValue;
-                            }
-                            else
-                            {
-                                exceptionCode = "0200.0007"; //"通訊接收超時";
+                                // The cursor is also the number of entries written so far.
+                                CommunicationMsg = GetSetValueFailMsg(PrepareToSetValueDataStartPos, "write fail " + exceptionCode, PrepareToSetValueDataStartPos);
                                 CurrentSubAct = SubAction.Failure;
                             }
                             InputByte = null;
@@ -745,7 +740,8 @@
                     break;
                 case SubAction.Success:
                     // Both endings raise OnFinishSetWordValueEvent with CommunicationMsg and then
-                    // return control to the main action.
+                    // return control to the main action. The message is empty after a success and
+                    // gives the cause after a failure.
                     InvokeAsyncOnFinishEvent(OnFinishSetWordValueEvent, CommunicationMsg, ResultStatus.Success);
                     CheckMainAction();
                     break;
@@ -758,5 +754,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks all entries of PrepareToSetValueData without sending anything. Returns the
+        /// message for the first entry that cannot be written, or an empty string.
+        /// </summary>
+        private string CheckPrepareToSetValueData()
+        {
+            for (int EntryIndex = 0; EntryIndex < PrepareToSetValueData.Count; EntryIndex++)
+            {
+                byte[] InputByte;
+                string Reason;
+                if (!TryGetSetValueBytes(EntryIndex, out InputByte, out Reason))
+                    return GetSetValueFailMsg(EntryIndex, Reason, 0);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the bytes to write for one entry. A value length of 2 takes the first 2 bytes of
+        /// getRegisterValueHex, and every other length takes the first 4. The bytes are passed
+        /// through SwapByteArray. Returns false with a reason when the value has too few bytes.
+        /// </summary>
+        private bool TryGetSetValueBytes(int EntryIndex, out byte[] InputByte, out string Reason)
+        {
+            InputByte = null;
+            Reason = "";
+
+            int WriteLength = PrepareToSetValueData[EntryIndex].ValueByteLength == 2 ? 2 : 4;
+            Array ValueHex = PrepareToSetValueData[EntryIndex].getRegisterValueHex();
+            int ValueLength = ValueHex == null ? 0 : ValueHex.Length;
+            if (ValueLength < WriteLength)
+            {
+                Reason = string.Format("value has {0} bytes, {1} needed", ValueLength, WriteLength);
+                return false;
+            }
+
+            InputByte = new byte[WriteLength];
+            Array.Copy(ValueHex, InputByte, WriteLength);
+            CommProcessUtilies.SwapByteArray(ref InputByte);
+            return true;
+        }
+
+        /// <summary>
+        /// Message for the finish event: the entry that stopped the run (counted from 1), the
+        /// reason, and how many entries were written before it.
+        /// </summary>
+        private string GetSetValueFailMsg(int EntryIndex, string Reason, int WrittenCount)
+        {
+            return string.Format("Entry {0} of {1} ({2}): {3}, entries written: {4}",
+                EntryIndex + 1, PrepareToSetValueData.Count, PrepareToSetValueData[EntryIndex].RegisterName, Reason, WrittenCount);
+        }
     }
 }
